An export to a target permanently marks its documents as already exported. If the files were never delivered or were rejected, they cannot be handed over again as new ones. A single recorded export should be reversible, so its documents count as unexported again for that target.

Today an export writes one row into export and one export_beleg row per included document, each carrying the export's Id and Ziel. Exportbelege reads every BelegId from export_beleg for the requested Ziel, and the preview treats those documents as already exported. Nothing in the export side ever deletes these rows, so a failed delivery leaves the documents marked for good. For example, take export 7 with three invoices for one Ziel. Its files get lost. The next preview for that period still flags all three as exported, and only a manual database edit changes that.

I want one operation that takes back a single export by its Id. It deletes that export's export_beleg rows and then the export row itself, inside the same Lauf transaction as everything else here. It also writes a log entry through Protokollieren under "Export" with the same id, noting how many documents were unmarked. I remove whole rows instead of adding a status column, because the schema and the stored export rows must stay as they are. The log entry keeps the trail after the export row disappears from ExportprotokolleAsync. The files already produced are not touched, since they may sit outside the data folder.

Rows are keyed by ExportId, so the reversal affects only that export. If the same document went to the same Ziel in another export, its other export_beleg row survives and it stays marked, which is correct. Documents sent to another Ziel are unaffected. If the Id does not exist, deleting from export affects zero rows. I then throw an InvalidOperationException, and Lauf probably rolls the transaction back, so no misleading log entry remains. export_beleg references export(Id), so the child rows have to be deleted first.

After the reversal of export 7, its three export_beleg rows are gone. The next Exportbelege call for that Ziel passes false as the exported flag for those invoices, and a new export includes them again. The header comment gains a sentence describing the reversal. A test should export, reverse, export again, and check that the second export includes the same documents. It should also check that an unknown Id throws.

@@ -3,7 +3,8 @@
  * gathers the finalised invoices and cancellations of a period, and records each export.
  * ExportierenAsync runs the same gathering and preview as ExportVorschauAsync. It then produces
  * the files, stores one export row plus one export_beleg row per included document, and writes a
- * log entry, all on the connection and transaction Lauf passes in.
+ * log entry, all on the connection and transaction Lauf passes in. ExportZuruecknehmenAsync takes
+ * one export back: its rows are deleted, so its documents count as not yet exported for that Ziel.
  */
 using System.Data;
 using System.Text.Json;
@@ -92,6 +93,19 @@
     });
 
     /// <summary>
+    /// Takes back one export. Its export_beleg rows and the export row are deleted, so its documents
+    /// show as not yet exported for that Ziel again. Files already written stay untouched.
+    /// </summary>
+    public Task ExportZuruecknehmenAsync(long id) => Lauf((c, t) =>
+    {
+        // export_beleg references export(Id), so the document rows go first.
+        var belege = c.Execute("DELETE FROM export_beleg WHERE ExportId = @id", new { id }, t);
+        if (c.Execute("DELETE FROM export WHERE Id = @id", new { id }, t) == 0)
+            throw new InvalidOperationException($"Export {id} existiert nicht.");
+        Protokollieren(c, t, "Export", id, "zurückgenommen", $"{belege} Belege wieder als nicht exportiert markiert");
+    });
+
+    /// <summary>
     /// Newest exports come first. Zeitpunkt is stored as yyyy-MM-dd HH:mm:ss text and parsed back
     /// with the invariant culture.
     /// </summary>
